Rework the motion part of `Choice`. Today a head pick (`Is_Head`) lifts Z and returns R1 before it finds that the hole count has no dish data, or that the dish measuring configuration is missing, so the arm moves for a request that could never succeed. A missing R1 axis also shows up only after Z may have moved. Such requests must be refused before any motion, with the existing alarm texts. A hole count whose dish data is empty should give the same "no matching data" alarm. Every move step should handle failure and interrupts identically. Successful picks must stay as they are.

The order of events in the present `Choice` is what bothers me. After the tip box check it starts the background task, lifts Z if it stands above the lift height, drives R1 back to zero, and only then enters the `Is_Head` branch. That branch begins with two questions that have nothing to do with where the arm is: does `globalCultureDistanceMap` hold a key for the hole count, and does the measuring component know an entry called 培养皿检测. Both answers are available before the first move.

Take a head pick with `PitchHoleCount` 5, no key "5" in the map, `Z` 40, `Z_OffSet` 10 and the arm currently at 50. Under the present lines Z is above 30, so it travels to 30, R1 is driven to 0 if it is above 0.01, and then the call returns the no-matching-data alarm followed by 5. Under the new lines the same request gets the same alarm text while Z still stands at 50 and the background task has not been started.

There is a third variant of the same gap. If the key exists but its inner collection holds no values, `Values.Max()` probably throws, since it normally does so on an empty sequence of plain numbers. The catch block then puts the whole exception text into the alarm, again after the arm has moved. For the operator this is the same situation as a missing key, so I give it the same alarm and the same early exit.

The R1 axis has a similar problem on a smaller scale. Its `First` lookup sits after the Z lift, and `First` throws when no axis has that name. I do that lookup beside the one for Z, ahead of the first position read. The alarm is still the exception text from the catch block, only now nothing has moved when it appears. The R1 position itself is still read after the Z step, so the comparison against 0.01 uses a fresh value.

The new dish check goes after the tip box check and not before it. If the box is bad and the dish data is missing, today's caller gets 吸头盒检测异常, and that should remain so. The existing tests compare that text and the hole count text exactly, and neither is affected. What does change in precedence is that a Z or R1 move failure, or an interrupt during those moves, can no longer come before a dish alarm, because those moves no longer happen for a request that is refused.

I do not move the measurement itself. `DistanceOutput` is a sensor reading, and it is probably only meaningful once Z is lifted and R1 is out of the way, so it has to be read where it is read today. The same goes for the stored maximum: I leave it next to the reading so that the log line and the calculation keep their order. This also means that the second range check, on the recomputed `Z` and its lift height, has to stay after the lift. A head pick can therefore still be refused after motion when the measured height is out of range, and I see no honest way to know that earlier.

The calculation gives what it gave. With a stored maximum of 120, a `DistanceOutput` of 20.5 and `Z_OffSet` 10, `Z` becomes 89.5 and the lift height 79.5, before and after. A head pick whose data is in place makes the same moves with the same targets and speeds.

One side effect needs care. The branch sets `globalCultureDishDistance` and `localCultureDishDistance` to 0 before its lookups, so a refused call does not leave an earlier value behind. That reset belongs with the lookups, so it goes into the early check. As a result the two fields are already 0 while Z and R1 move, where today they keep the old value until the branch is reached. Whether anything reads them during that short time still has to be checked, but a zero that means "not measured yet" seems safer than a stale distance.

The measuring entry is looked up twice, once to decide and once to read. I could keep the object from the first lookup, but then the method body would carry a variable that is null for every ordinary pick. If the entry vanished between the two lookups, the second use would throw and end up as alarm text through the catch block. I accept that, since a configuration changing in the middle of a pick is not a case worth its own message. The entry name becomes a constant so that the two lookups cannot drift apart.

The other half of the work is the move steps. There are six of them: the first Z lift, R1 to zero, XY travel, Z descent, the correcting XY move and the final lift. Each one announces its axes, moves, turns a failure into an alarm and then asks `CheckAndResponseInterruptSignal` whether to go on. Written out six times, they have already diverged: the R1 step does not set `Result` to `Fail` on a failed move, while the other five do. It is harmless as long as the result object still says `Fail`, but the interrupt check can hand back a different object through its `out` parameter, and I do not want to lean on what that one contains.

So I put that sequence into one private method that takes the axis names, the move, the alarm text and the result. The move is passed as a `Func<bool>` rather than as targets and speeds, because the single-axis and two-axis forms of `MoveAbsolute` take different arguments, and with a delegate each call keeps its own target, speed and timeout in plain sight. The result goes in by value and comes back through `out`, just like `CheckAndResponseInterruptSignal`, so a result replaced by the interrupt check still reaches the caller and the finally block.

A tempting alternative is a list of steps run in a loop. I decide against it: the lift and R1 steps are conditional on live positions, the dish calculation and a range check sit in the middle, and `KpIDAction` has to run between the descent and the correction. A loop would need exceptions for all of these. Another tempting addition is to raise Z automatically when the correcting move fails, but moving an arm after a failed move is a decision about the machine that this work should not make.

`KpIDAction` is called in both the branch with a correcting move and the one without, in each case after the descent and ahead of whatever follows. I call it once before the condition, which leaves its place in the sequence alone and makes the else branch unnecessary. The condition keeps its meaning: a correction runs at speed 30 when either arm offset is positive, so offsets of 2 and -1 still move and offsets of 0 and -1 still do not.

Tests should pin down the refusal first: a head pick with Z above the lift height and no entry for its hole count returns the known alarm with the count appended, and the Z position is unchanged afterwards. The same test fits an empty entry and a missing measuring configuration. A bad tip box together with missing dish data must still report the tip box. A complete head pick should check the 89.5 and 79.5 targets from the example above, and a failing move at each step should return that step's own alarm with `Fail`, R1 included.

@@ -1,8 +1,9 @@
 /*
  * Moves one arm through a tip pick cycle and reports the outcome as an HxResult whose Result stays
  * Fail unless every step passes. It checks connection, initialisation, homing, emergency stop,
- * arm, hole count, Z offset, axis ranges and the tip box first. It then lifts Z and returns R1 to
- * zero if needed, and when Is_Head is set it recomputes Z from a dish measurement. The arm moves
+ * arm, hole count, Z offset, axis ranges and the tip box first, and when Is_Head is set also that
+ * the dish data and its measuring configuration exist. It then lifts Z and returns R1 to zero if
+ * needed, and when Is_Head is set it recomputes Z from a dish measurement. The arm moves
  * over XY, lowers Z, optionally nudges by the arm offsets, lifts again and re-checks the tip box.
  * A background task runs alongside the moves and is always stopped and awaited in the finally
  * block.
@@ -35,6 +36,7 @@
             bool success = false;
             bool checkTipMoundFlag = false;
             Task reSetTask = null;
+            string alarm;
 
             CancellationTokenSource cts = new CancellationTokenSource();
             // Cleared so that an interrupt value left by an earlier call is not carried into this
@@ -124,6 +126,15 @@
                     return result;
                 }
 
+                // A head pick without dish data can never get a height, so it is refused here, while
+                // the arm has not moved yet. The tip box alarm keeps precedence over this one.
+                if (param.Is_Head && !CheckChoiceDishSource(param.PitchHoleCount.ToString(), out alarm))
+                {
+                    result.AlarmInfo = alarm;
+                    result.Result = ResultType.Fail;
+                    return result;
+                }
+
                 // Started before the first move with the token of cts; the finally block signals
                 // cts and waits for this task on every exit path after this point.
                 reSetTask = Task.Factory.StartNew(驱动复位, cts.Token);
@@ -133,6 +144,8 @@
                 // First throws if no axis has this name; the catch block then turns the exception
                 // into the alarm text.
                 HXAxis zAxis = _axesComp.Axes.First(_ => _.AxisName == armAxes.ZAxisName);
+                // R1 is looked up here as well, so that a missing axis is found before Z has moved.
+                HXAxis r1Axis = _axesComp.Axes.First(_ => _.AxisName == armAxes.R1AxisName);
 
                 //检查 Z轴是否安全
                 var currentZ = GetCurrentPhysicalPositionbyAxisName(zAxis);
@@ -140,35 +153,24 @@
                 // for current 50, Z 40 and offset 10 the target is 30, so Z moves.
                 if (currentZ > param.Z - param.Z_OffSet && Math.Abs(currentZ - (param.Z - param.Z_OffSet)) > 0.01)
                 {
-                    SetCurrentMoveAxisNames(new string[] { armAxes.ZAxisName }, true);
-                    success = _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z - param.Z_OffSet, 100, true, 60);
-                    if (!success)
-                    {
-
-                        result.AlarmInfo = LanguageInfo.Z轴移动出现异常.ToString();
-                        result.Result = ResultType.Fail;
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    if (!RunChoiceMove(new string[] { armAxes.ZAxisName },
+                        () => _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z - param.Z_OffSet, 100, true, 60),
+                        LanguageInfo.Z轴移动出现异常.ToString(),
+                        result, out result))
                     {
                         return result;
                     }
                 }
                 //检查 R1轴是否安全
-                HXAxis r1Axis = _axesComp.Axes.First(_ => _.AxisName == armAxes.R1AxisName);
                 float currentR1 = GetCurrentPhysicalPositionbyAxisName(r1Axis);
                 // R1 is driven back to 0 only when it sits above 0.01; zero or negative positions
                 // are left as they are.
                 if (currentR1 > 0 && Math.Abs(currentR1) > 0.01)
                 {
-                    SetCurrentMoveAxisNames(new string[] { armAxes.R1AxisName }, true);
-                    success = _axesComp.MoveAbsolute(armAxes.R1AxisName, 0, 100, true, 60);
-                    if (!success)
-                    {
-                        result.AlarmInfo = LanguageInfo.R1轴移动出现异常.ToString();
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    if (!RunChoiceMove(new string[] { armAxes.R1AxisName },
+                        () => _axesComp.MoveAbsolute(armAxes.R1AxisName, 0, 100, true, 60),
+                        LanguageInfo.R1轴移动出现异常.ToString(),
+                        result, out result))
                     {
                         return result;
                     }
@@ -176,24 +178,9 @@
 
                 if (param.Is_Head)
                 {
-                    // Both distances are reset first, so a failed lookup below leaves them at 0
-                    // rather than at a value from an earlier call.
-                    globalCultureDishDistance = 0;
-                    localCultureDishDistance = 0;
-                    // The map is keyed by the hole count as text, so PitchHoleCount 8 needs the
-                    // key "8".
-                    if (!globalCultureDistanceMap.ContainsKey(param.PitchHoleCount.ToString()))
-                    {
-                        result.AlarmInfo = LanguageInfo.当前没有找到与当前孔排相匹配的液面检测数据.ToString() + param.PitchHoleCount.ToString();
-                        return result;
-                    }
-                    var distaMeasureName = "培养皿检测";
-                    var distaMeasure = _distaneMeasuresComp.Measures.Get(distaMeasureName);
-                    if (distaMeasure == null)
-                    {
-                        result.AlarmInfo = LanguageInfo.当前连接缺少培养皿液面高度检测所必需的配置.ToString();
-                        return result;
-                    }
+                    // CheckChoiceDishSource has passed before the first move. The values themselves
+                    // are read only here, after the Z and R1 safety moves.
+                    var distaMeasure = _distaneMeasuresComp.Measures.Get(ChoiceDishMeasureName);
                     // The largest value stored for this hole count is used as the dish distance.
                     globalCultureDishDistance = globalCultureDistanceMap[param.PitchHoleCount.ToString()].Values.Max();
                     localCultureDishDistance = globalCultureDishDistance;
@@ -215,78 +202,54 @@
                     return result;
                 }
 
-                SetCurrentMoveAxisNames(new string[] { armAxes.YAxisName, armAxes.XAxisName }, true);
                 // XY travel happens only after Z is at or below the lift height and R1 is not
                 // above zero.
-                success = _axesComp.MoveAbsolute(armAxes.YAxisName, armAxes.XAxisName,
-                    param.Y - param.Y_OffSet,
-                    param.X - param.X_OffSet
-                    , 100
-                    , true);
-                if (!success)
-                {
-                    result.AlarmInfo = LanguageInfo.底物XY平面移动出现异常.ToString();
-                    result.Result = ResultType.Fail;
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
-                {
-                    return result;
-                }
-
-                SetCurrentMoveAxisNames(new string[] { armAxes.ZAxisName }, true);
+                if (!RunChoiceMove(new string[] { armAxes.YAxisName, armAxes.XAxisName },
+                    () => _axesComp.MoveAbsolute(armAxes.YAxisName, armAxes.XAxisName,
+                        param.Y - param.Y_OffSet,
+                        param.X - param.X_OffSet
+                        , 100
+                        , true),
+                    LanguageInfo.底物XY平面移动出现异常.ToString(),
+                    result, out result))
+                {
+                    return result;
+                }
+
                 // Lowers to Z, either as passed in or as recomputed in the Is_Head branch.
-                success = _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z, 100, true, 60);
-                if (!success)
-                {
-                    result.AlarmInfo = LanguageInfo.Z轴下降出现异常.ToString();
-                    result.Result = ResultType.Fail;
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
-                {
-                    return result;
-                }
+                if (!RunChoiceMove(new string[] { armAxes.ZAxisName },
+                    () => _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z, 100, true, 60),
+                    LanguageInfo.Z轴下降出现异常.ToString(),
+                    result, out result))
+                {
+                    return result;
+                }
+
+                // Called once per pick with Z lowered, whether or not a correcting move follows.
+                KpIDAction(ConvertToArmID(param.Arm_Id));
 
                 // The correcting move runs at speed 30 and only when at least one arm offset is
                 // positive; offsets that are zero or negative cause no XY move.
                 if (param.Arm_OffSet_Y > 0 || param.Arm_OffSet_X > 0)
                 {
-                    // KpIDAction is called with the converted arm id in both branches; here it
-                    // comes before the correcting move.
-                    KpIDAction(ConvertToArmID(param.Arm_Id));
-                    SetCurrentMoveAxisNames(new string[] { armAxes.YAxisName, armAxes.XAxisName }, true);
-                    success = _axesComp.MoveAbsolute(armAxes.YAxisName, armAxes.XAxisName,
-                        param.Y - param.Y_OffSet + param.Arm_OffSet_Y,
-                        param.X - param.X_OffSet + param.Arm_OffSet_X
-                        , 30
-                        , true);
-                    if (!success)
-                    {
-                        result.AlarmInfo = LanguageInfo.执行完清理误差出现异常.ToString();
-                        result.Result = ResultType.Fail;
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    if (!RunChoiceMove(new string[] { armAxes.YAxisName, armAxes.XAxisName },
+                        () => _axesComp.MoveAbsolute(armAxes.YAxisName, armAxes.XAxisName,
+                            param.Y - param.Y_OffSet + param.Arm_OffSet_Y,
+                            param.X - param.X_OffSet + param.Arm_OffSet_X
+                            , 30
+                            , true),
+                        LanguageInfo.执行完清理误差出现异常.ToString(),
+                        result, out result))
                     {
                         return result;
                     }
                 }
-                else
-                {
-                    KpIDAction(ConvertToArmID(param.Arm_Id));
-                }
-
-                SetCurrentMoveAxisNames(new string[] { armAxes.ZAxisName }, true);
+
                 // Lifts back to Z - Z_OffSet before the final tip box check.
-                success = _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z - param.Z_OffSet, 100, true, 60);
-                if (!success)
-                {
-                    result.AlarmInfo = LanguageInfo.Z轴移动出现异常.ToString();
-                    result.Result = ResultType.Fail;
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!RunChoiceMove(new string[] { armAxes.ZAxisName },
+                    () => _axesComp.MoveAbsolute(armAxes.ZAxisName, param.Z - param.Z_OffSet, 100, true, 60),
+                    LanguageInfo.Z轴移动出现异常.ToString(),
+                    result, out result))
                 {
                     return result;
                 }
@@ -331,5 +294,55 @@
                 WriteLog(LanguageInfo.移动完成.ToString() + result.ToString());
             }
         }
+
+        /// <summary>
+        /// 培养皿液面检测所用的测距配置名称
+        /// </summary>
+        private const string ChoiceDishMeasureName = "培养皿检测";
+
+        /// <summary>
+        /// 运动之前检查培养皿液面数据和测距配置是否齐全
+        /// </summary>
+        private bool CheckChoiceDishSource(string pitchHoleCount, out string alarm)
+        {
+            alarm = null;
+            // Both distances are reset first, so a failed lookup below leaves them at 0 rather than
+            // at a value from an earlier call.
+            globalCultureDishDistance = 0;
+            localCultureDishDistance = 0;
+            // The map is keyed by the hole count as text, so PitchHoleCount 8 needs the key "8". An
+            // entry without any value has no largest distance and counts as missing.
+            if (!globalCultureDistanceMap.ContainsKey(pitchHoleCount)
+                || !globalCultureDistanceMap[pitchHoleCount].Values.Any())
+            {
+                alarm = LanguageInfo.当前没有找到与当前孔排相匹配的液面检测数据.ToString() + pitchHoleCount;
+                return false;
+            }
+            if (_distaneMeasuresComp.Measures.Get(ChoiceDishMeasureName) == null)
+            {
+                alarm = LanguageInfo.当前连接缺少培养皿液面高度检测所必需的配置.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 执行夹取流程中的一步移动，并响应中断信号
+        /// </summary>
+        private bool RunChoiceMove(string[] axisNames, Func<bool> move, string failAlarm,
+            HxResult result, out HxResult checkedResult)
+        {
+            checkedResult = result;
+            SetCurrentMoveAxisNames(axisNames, true);
+            if (!move())
+            {
+                checkedResult.AlarmInfo = failAlarm;
+                checkedResult.Result = ResultType.Fail;
+                return false;
+            }
+            // The interrupt check may hand back another result object, which then goes on to the
+            // caller.
+            return CheckAndResponseInterruptSignal(checkedResult, out checkedResult);
+        }
     }
 }
